The Weak Dragon boss stage feels the same from the first hit to the last. The stage is told how much energy the dragon has left but ignores it, so the platform mix and the stage text never change. The fight should build up. When the dragon is down to half its full energy, and again at a quarter, fewer chests and more dragon fire should be offered, and the stage text should say so. The stage must not calm down if energy rises again, and every new fight must start with today's mix and text.

The stage already receives the one piece of information that could give this boss fight a shape, and it throws it away. setDragonEnergy has an empty body, so whatever value arrives has no effect. The platform specials come from a single array of seven entries filled in the constructor, and getPlatformSpecialTab hands back that same array every time. getText likewise returns one fixed "Slay the Dragon!" object. Nothing in the stage can respond to how the fight is going.

The present mix is three chest entries, one spike, one mist and two dragonFire. I want to keep that as the opening of the fight and derive two harsher mixes from it. The clearest step is to give up one chest for one more dragonFire each time: two chests and three fires, then one chest and four fires. Spike and mist keep one slot each throughout, and the total stays at seven. Anything that draws an index from seven slots therefore still works, and one chest always remains, so the reward never disappears completely.

The main uncertainty is the scale of the energy value. Nothing here says whether it is a percentage, a count of hits or something else, and hard-coding a maximum would tie the stage to a number that belongs to the dragon. I prefer to learn it: the highest value reported since init counts as full energy, and the thresholds are fractions of that. If the value climbs from a small number to its full size at the start, each report is itself the highest so far, so the stage stays in its opening phase during the climb.

Take a dragon whose first report is 8. Under the present lines, reports of 8, 4 and 2 all leave three chests, two fires and "Slay the Dragon!" in place. Under the new lines, 8 becomes the full value and the opening phase holds. At 4, doubling gives 8, which is not above 8, so the stage enters the wounded phase with two chests and three fires. At 2, multiplying by four again gives 8, and the enraged phase begins with one chest and four fires.

The values between the thresholds matter as well. With the same full value of 8, a report of 5 doubles to 10 and leaves the opening phase alone, while 3 gives 12 when multiplied by four but 6 when doubled, so it means wounded and not enraged. Comparing by multiplication avoids the rounding that integer division would bring in for odd totals. The quarter check has to come first, because any value that passes it also passes the half check.

A phase should only ever move forward within one fight. If energy goes from 4 back up to 6 out of 8, recomputing the phase directly would drop the stage back to the opening mix, and a value hovering around a threshold would make the text flicker. I keep the furthest phase reached and replace it only with a later one. A heavy blow that takes the dragon from 8 straight to 2 skips the wounded phase, which is fine, since the phase reflects the state of the dragon and not a sequence that has to be played out.

Zero and negative reports need a decision. Zero could come from a dragon that is just dying, or from a moment when no dragon has been measured yet. In the second case the full value is still 0, and a plain comparison of 0 with 0 would count as enraged before the fight has started. Ignoring anything that is not positive settles both cases: an early zero cannot trigger a phase, and a final zero leaves the stage where it was. Completion is untouched by this, because isStageComplete still returns dragonDead alone.

The stage object is created once and put in the DRAGON slot of the stages array, so it probably serves more than one playthrough, with init marking each fresh start. That makes init the right place to forget the learned full value and return to the opening phase. Without that, a second fight would begin enraged. I reset both before smallDragon.add runs, so that if adding the dragon already leads to an energy report, that report counts towards the new fight and is not wiped straight afterwards.

For the storage, I considered keeping the one array and overwriting some of its entries when the phase changes. That would reach a caller that holds on to the array, but it makes the opening mix something that has to be restored, and a missed restore would be hard to spot. Three tables built in the constructor and picked by phase are simpler to reason about. The price is that the getter has to be asked again to see the new mix; the code that picks platform specials probably asks each time, but that still has to be checked, and the same goes for whoever displays getText.

Writing out twenty-one assignments would bury the only thing that differs between the tables, so a small private helper fills one table from a chest count. It places chests first, then spike, then mist, and gives the remaining slots to dragonFire. For a count of three this yields exactly the order the constructor writes today, so even a caller that depends on positions sees the same opening table. The pickup table stays as it is: its entries are bare numbers such as 2 and 4, and I see no basis here for deciding which of them would suit a harder phase.

The text follows the phase through one prepared object per phase, built with the same constructor as today. I keep the two new messages, "Dragon wounded!" and "Dragon enraged!", no longer in characters than "Slay the Dragon!", so they should fit wherever that one fits. The title does not change, since it names the stage and not its progress. Drawing an energy bar in draw would be another way to use the value, but it would only show the number and leave the fight itself as flat as before.

A test should start the stage, report 8, 5, 4, 3 and 2, and check the chest and dragonFire counts and the text after each report. It should also pin down that a rise from 4 to 6 does not undo the wounded phase, that a zero before any other report changes nothing, and that init after an enraged fight brings back the opening table and text. The one outside assumption to confirm is that the small dragon in this stage really does report its energy through setDragonEnergy; if it does not, the stage simply behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Boss stage. init places a small dragon and clears the dead flag, registerObjectDead sets the
  * flag when the dragon dies, and isStageComplete reports only that flag, ignoring time. The stage
- * also supplies fixed tables of platform specials and pickup types, and setIcon adds a dragon icon
- * for visible board tiles.
+ * also supplies tables of platform specials and pickup types, and setIcon adds a dragon icon for
+ * visible board tiles. The fight has three phases: setDragonEnergy moves on to the next ones at half
+ * and at a quarter of the full energy, and the phase selects the platform specials and the text.
  */
 using com.alrania.engine;
 using com.alrania.engine.font;
@@ -15,10 +16,10 @@
 namespace com.alrania.games.knightslash.stages {
 	public class DragonStage:Stage {
 		/// <summary>
-		/// Entries repeat, so chest takes three of the seven slots, dragonFire two, and spike and
-		/// mist one each.
+		/// One table of seven slots per phase. Entries repeat: chest takes three, two and then one
+		/// slot, dragonFire two, three and then four, and spike and mist always one each.
 		/// </summary>
-		private PlatformSpecial[] randomPlatformSpecialTab = new PlatformSpecial[7];
+		private PlatformSpecial[][] randomPlatformSpecialTabs = new PlatformSpecial[3][];
 		private GameObject boardPieces;
 		private Script script;
 		/// <summary>
@@ -28,20 +29,31 @@
 		private EnemyAndItemsCollection enemyCollection;
 		
 		private ColorFormatedText title = new ColorFormatedText("Weak Dragon");
-		private ColorFormatedText text = new ColorFormatedText("Slay the Dragon!");
+		private ColorFormatedText[] phaseTexts = new ColorFormatedText[] {
+			new ColorFormatedText("Slay the Dragon!"),
+			new ColorFormatedText("Dragon wounded!"),
+			new ColorFormatedText("Dragon enraged!")
+		};
+		
+		// The phases index randomPlatformSpecialTabs and phaseTexts.
+		private const int PHASE_OPENING = 0;
+		private const int PHASE_WOUNDED = 1;
+		private const int PHASE_ENRAGED = 2;
+		
+		private int phase = PHASE_OPENING;
+		/// <summary>
+		/// Highest energy reported since init, 0 before the first report.
+		/// </summary>
+		private int fullEnergy = 0;
 		
 		private bool dragonDead = false;
 		
 		public DragonStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script) {
 			this.boardPieces = boardPieces;
 			this.script = script;
-			randomPlatformSpecialTab[0] = enemyCollection.chest;
-			randomPlatformSpecialTab[1] = enemyCollection.chest;
-			randomPlatformSpecialTab[2] = enemyCollection.chest;
-			randomPlatformSpecialTab[3] = enemyCollection.spike;
-			randomPlatformSpecialTab[4] = enemyCollection.mist;
-			randomPlatformSpecialTab[5] = enemyCollection.dragonFire;
-			randomPlatformSpecialTab[6] = enemyCollection.dragonFire;
+			randomPlatformSpecialTabs[PHASE_OPENING] = createPlatformSpecialTab(enemyCollection, 3);
+			randomPlatformSpecialTabs[PHASE_WOUNDED] = createPlatformSpecialTab(enemyCollection, 2);
+			randomPlatformSpecialTabs[PHASE_ENRAGED] = createPlatformSpecialTab(enemyCollection, 1);
 			pickupTypeTab[0] = 2;
 			pickupTypeTab[1] = 2;
 			pickupTypeTab[2] = 4;
@@ -61,8 +73,24 @@
 			engine.gameObjectManager.addObject(tile.alpha == 1 ? 0 : 20, GameObjectManager.NON_INTERACITVE, boardPieces, script, null);
 		}
 		
+		// Chests come first, then one spike and one mist; dragonFire fills the remaining slots.
+		private static PlatformSpecial[] createPlatformSpecialTab(EnemyAndItemsCollection enemyCollection, int chestCount) {
+			PlatformSpecial[] tab = new PlatformSpecial[7];
+			for (int i = 0; i < tab.Length; i++) {
+				if (i < chestCount)
+					tab[i] = enemyCollection.chest;
+				else if (i == chestCount)
+					tab[i] = enemyCollection.spike;
+				else if (i == chestCount + 1)
+					tab[i] = enemyCollection.mist;
+				else
+					tab[i] = enemyCollection.dragonFire;
+			}
+			return tab;
+		}
+
 		public PlatformSpecial[] getPlatformSpecialTab() {
-			return randomPlatformSpecialTab;
+			return randomPlatformSpecialTabs[phase];
 		}
 
 		public bool isStageComplete(int time) {
@@ -70,6 +98,8 @@
 		}
 
 		public void init() {
+			phase = PHASE_OPENING;
+			fullEnergy = 0;
 			enemyCollection.smallDragon.add(820, 100);
 			dragonDead = false;
 		}
@@ -78,6 +108,19 @@
 		}
 
 		public void setDragonEnergy(int energy) {
+			// Zero says nothing about the course of the fight, so it never changes the phase.
+			if (energy <= 0)
+				return;
+			if (energy > fullEnergy)
+				fullEnergy = energy;
+			int reachedPhase = PHASE_OPENING;
+			if (energy * 4 <= fullEnergy)
+				reachedPhase = PHASE_ENRAGED;
+			else if (energy * 2 <= fullEnergy)
+				reachedPhase = PHASE_WOUNDED;
+			// A dragon that regains energy does not calm down.
+			if (reachedPhase > phase)
+				phase = reachedPhase;
 		}
 
 		public void draw(Font font, int time) {
@@ -103,7 +146,7 @@
 		}
 
 		public ColorFormatedText getText() {
-			return text;
+			return phaseTexts[phase];
 		}
 	}
 }
